A reference whose target leads back to that same reference sends the visualization, bounding box, vertex count and binary resource passes into endless recursion. The reference forwards each pass to its target every time it is reached, so a document with circular references exhausts the stack and takes the process down.

Each of these passes should finish on such a document. While a pass is still inside a reference's target, reaching that reference again must not enter the target a second time. References that are not part of a circle must give the results they give today, including a target reached several times one after another.

The four overrides in this class share one shape. Each checks that Element is not null, calls the same method on Element, and then calls the base. Nothing in them records that a forward is already under way, so a reference that is reached again while its target is still being visited simply forwards again.

That matters here because a reference is resolved by id. Objects held inline form a tree, and walking a tree always ends. An id can name any object in the document, including one that contains the reference itself, directly or through further references. The target probably visits its own children in these passes, and if one of those children is this reference, the calls alternate between the two until the stack is gone. In .NET a stack overflow cannot be caught in the ordinary way, so one odd document ends the whole process instead of producing an error someone can handle.

Take a target that adds 4 to vertexCount and then visits a child, where that child is the very reference being counted. Under the present lines, calling CalculateVertexCount on the reference enters the target, which adds 4 and calls the reference, which enters the target again. The count runs through 4, 8, 12 and onward and never returns. With the new lines the first call sets calculatingVertexCount and enters the target, the target adds 4 and calls the reference, the nested call finds the flag set and goes straight to the base, and everything unwinds. Leaving aside anything the base adds, the result is 4.

The result depends on where the walk begins. If the same count starts at the target instead, the target adds 4, the reference is not yet being followed, so it enters the target once more for another 4, and only then does the flag stop it. That gives 8. I accept this, because the reference only knows about its own forwarding and has no way to tell that its target is already being walked from outside. The promise I can keep from here is that the pass ends, not that every object in a circle is counted exactly once.

The guard belongs around the forward because that is the only step that can close a circle. Any circular walk has to follow at least one reference by id, and that reference has its flag set for as long as its target is being visited. Each reference can therefore be inside its forward at most once per pass on a given call path, and with a finite number of references the walk must end. It also covers longer loops, where one reference leads to an object holding a second reference that leads back to the first.

The call to the base stays outside the guard, so it runs on the nested visit as well as on the outer one. For a reference that has both a resolvable target and fallback children, and that also sits in a circle, those children are visited twice. I considered returning early from the whole method, but keeping the base call unconditional leaves that half of each override exactly as it is, and the endless recursion does not need it to change.

I want one flag per pass, not a single shared one. The passes can plausibly nest: a target that is being added to the visualization tree might ask for a bounding box or a vertex count on the way. With one shared flag, an inner bounding box pass reaching this reference would find it busy and skip the target, giving a box that is too small where today it is right. Separate flags confine the check to the same pass coming back to the same reference.

Another route would be to hand a set of visited objects down through the calls. These methods are overrides with fixed parameter lists, so that would mean changing the base declarations and probably every other class that takes part. A set kept for the whole pass would also be wrong for legitimate sharing, since a target reached by two references side by side would be dropped the second time. The flag is cleared as soon as the forward returns, so consecutive visits still forward every time.

Clearing has to happen in a finally block. If the target throws halfway through, for instance while adding a binary resource, and the caller catches that and carries on, a flag left set would make the reference silently skip its target on every later run of that pass. With finally the exception still reaches the caller as it does now, and the next run starts clean.

I test the flag before reading Element. On a nested visit the target is not needed, so there is no reason to touch the property. On an ordinary visit the flag is false, and the null check decides as it does now, which means an unresolved reference still does nothing but call the base.

The flags are plain instance fields, so two threads running the same pass over the same reference at once could make one of them skip the target. The class already fills in its cached target lazily in a plain field, and the passes are probably run from one thread, but that still has to be checked against whatever drives them.

Tests should pin down a target that contains its own reference, for all four passes, asserting that each returns, and a loop through two references. The vertex count case should expect 4 when started from the reference and 8 when started from the target, for a target of 4 vertices. Two more cases guard against doing too much: calling the same pass twice in a row on a healthy reference must forward both times, and a target that throws once must be forwarded to again on the next call.

@@ -2,6 +2,8 @@
  * Represents a GML object that is referred to by id rather than held inline. The target is looked
  * up in the owner document when Element is read. The visualization, bounding box, vertex count and
  * binary resource passes are forwarded to that target before the base visits fallback children.
+ * A pass that comes back to a reference whose target it is still visiting does not enter that
+ * target again, so objects that refer back to each other cannot recurse without end.
  * The Deserialize and Serialize bodies are empty.
  */
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
@@ -33,6 +35,18 @@
         private T element = null;
 
         private string HRefId = String.Empty;
+
+        // Each flag is set while the pass it is named after is inside the target. The target is found
+        // by id, so it can contain this very reference, directly or through other references. There is
+        // one flag per pass because a target may start a different pass while it handles the first, and
+        // that inner pass still has to reach the target.
+        private bool addingBinaryResource = false;
+
+        private bool addingToVisualizationTree = false;
+
+        private bool calculatingBoundingBox = false;
+
+        private bool calculatingVertexCount = false;
 
         public T Element
         {
@@ -67,18 +81,34 @@
 
         public override void AddBinaryResource(VisualizationDocument visualizationDocument)
         {
-            if (Element != null)
+            if (!addingBinaryResource && Element != null)
             {
-                Element.AddBinaryResource(visualizationDocument);
+                addingBinaryResource = true;
+                try
+                {
+                    Element.AddBinaryResource(visualizationDocument);
+                }
+                finally
+                {
+                    addingBinaryResource = false;
+                }
             }
             base.AddBinaryResource(visualizationDocument);
         }
 
         public override void AddToVisualizationTree(VisualizationNode node,  Matrix3D transformationMatrix, Type significantType, LodMask lod)
         {
-            if (Element != null)
+            if (!addingToVisualizationTree && Element != null)
             {
-                Element.AddToVisualizationTree(node, transformationMatrix, significantType, lod);
+                addingToVisualizationTree = true;
+                try
+                {
+                    Element.AddToVisualizationTree(node, transformationMatrix, significantType, lod);
+                }
+                finally
+                {
+                    addingToVisualizationTree = false;
+                }
             }
             base.AddToVisualizationTree(node, transformationMatrix, significantType, lod);
         }
@@ -87,18 +117,34 @@
 
         public override void CalculateBoundingBox(Matrix3D transformationMatrix, LodMask lod, ref Point3D? southWest, ref Point3D? northEast)
         {
-            if (Element != null)
+            if (!calculatingBoundingBox && Element != null)
             {
-                Element.CalculateBoundingBox(transformationMatrix, lod, ref southWest, ref northEast);
+                calculatingBoundingBox = true;
+                try
+                {
+                    Element.CalculateBoundingBox(transformationMatrix, lod, ref southWest, ref northEast);
+                }
+                finally
+                {
+                    calculatingBoundingBox = false;
+                }
             }
             base.CalculateBoundingBox(transformationMatrix, lod, ref southWest, ref northEast);
         }
 
         public override void CalculateVertexCount(LodMask lod, ref int? vertexCount)
         {
-            if (Element != null)
+            if (!calculatingVertexCount && Element != null)
             {
-                Element.CalculateVertexCount(lod, ref vertexCount);
+                calculatingVertexCount = true;
+                try
+                {
+                    Element.CalculateVertexCount(lod, ref vertexCount);
+                }
+                finally
+                {
+                    calculatingVertexCount = false;
+                }
             }
             base.CalculateVertexCount(lod, ref vertexCount);
         }
